A screen's display name is always cut to 16 characters, with no way to choose another length. That suits narrow tabs, but a screen shown somewhere wider loses the start of its name for no reason, and one shown somewhere tighter still overflows. Let each screen set how long its display name may be before it is shortened, including practically unlimited. Screens that set nothing must look exactly as they do today. A length too small to leave any of the name after the dots should be rejected, and bound views should update when the length changes.

The DisplayName getter takes the full name from the base class and, if it is longer than 16, replaces it with three dots followed by the last 13 characters. Both numbers are literals in the getter. They also depend on each other without saying so: 13 is simply 16 minus the length of the dots. A screen that wants another width has nothing to set, and the only alternative this class offers is FullDisplayName, which drops the capping altogether.

What is missing is one value per screen that the getter reads. I make it an instance property, DisplayNameLimit, backed by a field that starts at a default of 16. A static setting would be shorter, but it would force every workspace to share one width, and the need is for individual screens to differ. A derived view model can set the property in its constructor, and whoever creates a screen can set it from outside, so nobody has to override DisplayName to get a different width.

Take the name "Oscilloscope Channel", which has 20 characters. Today the getter returns "...scope Channel", 16 characters in all. With the default limit the new getter keeps 16 minus 3, so 13 characters, and returns the same text. With the limit at 24, 20 is not greater than 24 and the whole name comes back. With the limit at 10 it keeps the last 7 characters and gives "...Channel", which is exactly 10 long.

The kept length has to be derived from the limit and not stored beside it, otherwise the two could drift apart. I therefore give the dots a constant of their own and subtract its length. Plain concatenation with that constant yields the same text as the present format call. The comparison stays strictly greater than, so a name exactly as long as the limit is still returned untouched, as a 16 character name is now.

Small limits need a decision. At 3 the result would be nothing but dots, and below 3 the start index passed to Substring would lie beyond the end of the name, so the getter would throw while a binding is reading it. That is a bad moment to discover a wrong setting. I reject anything of 3 or less in the setter with ArgumentOutOfRangeException, which puts the failure at the line that supplied the value. The smallest accepted limit is 4, and for the example name it gives "...l". At the other end int.MaxValue works as "never shorten" without a special case, because no string is longer than that, and the summary says so. The exception type means the file now needs the System namespace.

DisplayName is computed from the limit, so a binding to it goes stale unless a change is raised for it too. The setter raises one for the limit itself and one for DisplayName, in the same lambda style the class uses for Active. It returns early when the value is unchanged, so assigning the same limit again causes no needless refresh. FullDisplayName does not depend on the limit, so nothing is raised for it.

The shortening still sits in a property that hides the base one, so code that holds the object as a plain Screen keeps getting the full name whatever the limit is. I leave that as it is and keep the remark about it. The workspace view models that derive from this class set no limit and so keep their 16 characters. The summary and the getter comment both state 16 as a fixed rule, which stops being true, so they have to describe the limit and mention 16 only as the default.

Tests should pin the default output for a 16 character name and a 20 character one, so that existing screens are shown to be unaffected. Beyond that I would check a wider and a narrower limit on the same name, that 3 throws while 4 is accepted, that a rejected value leaves the previous limit in force, and that changing the limit raises a change for DisplayName while repeating the same value raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,6 +9,12 @@
     public class EnhancedScreen:Screen
     {
         private const int ScrollPadding = 10;
+        private const int DefaultDisplayNameLimit = 16;
+
+        // Stands in for the characters cut off the beginning of a long display name
+        private const string Ellipsis = "...";
+
+        private int displayNameLimit = DefaultDisplayNameLimit;
 
         /// <summary>
         /// Controls whether the workspace item is activated
@@ -50,25 +57,53 @@
 
         /// <summary>
         /// Controls the display name, cutting characters off the beginning if 
-        /// longer than 16
+        /// longer than <see cref="DisplayNameLimit"/>
         /// </summary>
         public string DisplayName
         {
             get
             {
                 string name = base.DisplayName;
-                // Names longer than 16 keep their last 13 characters behind "...", 16 in total.
-                // Example: a 20 character name loses its first 7. This property hides the base, so
-                // code using the Screen type sees the full name.
-                if (name.Length>16)
+                // Names longer than the limit keep their last characters behind "...", and are then
+                // exactly as long as the limit. Example: at the default of 16 a 20 character name
+                // loses its first 7. This property hides the base, so code using the Screen type
+                // sees the full name.
+                if (name.Length > displayNameLimit)
                 {
-                    name = string.Format("...{0}", name.Substring(name.Length - 13));
+                    int kept = displayNameLimit - Ellipsis.Length;
+                    name = Ellipsis + name.Substring(name.Length - kept);
                 }
                 return name;
             }
             set
             {
                 base.DisplayName = value;
+            }
+        }
+
+        /// <summary>
+        /// Controls how long the display name may be before it is cut, 16 unless set. The "..." of a
+        /// cut name counts towards the limit. Use int.MaxValue to never cut the name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit leaves no room for any character of the name behind the "..."
+        /// </exception>
+        public int DisplayNameLimit
+        {
+            get { return displayNameLimit; }
+            set
+            {
+                if (value <= Ellipsis.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The limit must be greater than " + Ellipsis.Length + ".");
+                }
+                if (value == displayNameLimit) return;
+
+                displayNameLimit = value;
+                NotifyOfPropertyChange(() => DisplayNameLimit);
+                // DisplayName is computed from the limit, so its bindings need a refresh too.
+                NotifyOfPropertyChange(() => DisplayName);
             }
         }
 
